The report graph view treats a graph as drawn before its bitmap exists. If rendering fails partway, the unfinished graph still counts towards the legend for its side, its view model stays active and the container created for that call is never disposed. The legend check also ignores the side: once any graph has been attempted, asking for the legend of a side with no graphs gives an empty legend image. Legends should cover only finished graphs, a side without any should get null, and a failed render should clean up while its exception still reaches the caller.

The per-side lists are supposed to describe graphs that appear in the report, because the legend is merged from them. In CreateGraphImage, though, the graph goes into its list straight after GetGraphView returns, before layout, before CenterCurves and before BuildRenderTargetBitmapOfControl. All three of those can probably throw, and if one does, the list already holds a graph that has no image. The lists are never cleared in this class, so that entry would affect every later legend for the side for as long as the object lives.

The same failure also skips the cleanup. The view model is set inactive only after the bitmap has been built, and _container.Dispose() in GetGraphImage runs only once CreateGraphImage has returned normally. An exception in between leaves an active view model and an undisposed child container, and the next call simply overwrites the _container field, so nothing here can release the old one afterwards.

The legend has a related gap. GetGraphLegend asks only whether _graphView is set, and that field says nothing about which side was drawn, or even whether the render succeeded. A fitting that covers one side is an ordinary case, since GetGraphImage itself returns null for a side the model does not support. So the guard lets through exactly the request it ought to refuse.

Take a Right graph that renders fine, followed by a legend request for Left. Today _graphView is not null, so a ReportLegend is created and filled from _leftGraphsList, which is empty, and the caller gets a picture of a legend with no items. With the guard looking at the list for the requested side, the count for Left is 0 and the result is null. A legend request for Right finds a count of 1 and proceeds as it does now.

Now take a first Right call whose BuildRenderTargetBitmapOfControl throws. Today _rightGraphsList ends up with 1 entry, IsActive is still true and the container is still open; a later Right legend is then assembled from a graph the report never received. Afterwards the list stays at 0 entries, IsActive is false, the container is disposed and the Right legend is null. The exception itself travels to the caller in both cases, because I want to tidy up after the failure and not hide it.

For the list, I move the registration to after the bitmap exists. The alternative is to keep adding early and remove the entry on failure, but that needs a catch path and leaves a period in which the list is wrong. Adding last makes the rule hold without extra code. The rule that picks the list for a side would then be needed in three places, so it belongs in one small private method, with its present behaviour intact: Right uses the right list and any other value uses the left one.

For the cleanup, a single try/finally in GetGraphImage is enough, since that method owns the container and wraps the whole render. Deactivating the view model there, just before the container is disposed, keeps the order that a successful call has today. A second try/finally inside CreateGraphImage would work too, but it would split one cleanup over two methods and nest most of the rendering code for no gain.

There is one trap in that finally block. _graphViewModel is a field, so if GetGraphView fails before it has assigned a new view model, the field would still hold the one from the previous graph, or null on the very first call. Touching it blindly would either act on the wrong object or throw a null reference that masks the real error. Clearing the field before the try and checking it in the finally covers both situations.

Callers will notice one difference on the normal path: a legend for a side without graphs is null where it could be an empty picture before. Null is already the answer when no graph has been drawn at all, so code that places legends probably copes with it, but the report builder should be checked for a call order that relied on the empty picture. Drawing one side successfully and then asking for that side's legend gives the same items in the same order, as the Distinct and SortOrder step is untouched.

Tests should pin down the legend rule by side: null before any graph, null for Left after only a Right graph, and an image for Right in that same state. For the failure path, a render that throws should let the exception through, leave the container disposed and the view model inactive, and add nothing to the side's legend. A good graph drawn after a failed one should then yield a legend holding only its own items. These need an STA thread, as they create WPF controls.

@@ -49,8 +49,9 @@
         private CompositionContainer _container;
 
         /// <summary>
-        /// Graphs rendered so far, kept per side and never cleared in this class, so a legend
-        /// covers every graph drawn for that side over the object's lifetime.
+        /// Graphs whose bitmap was completed, kept per side and never cleared in this class, so a
+        /// legend covers every graph drawn for that side over the object's lifetime. A graph whose
+        /// rendering fails is never added.
         /// </summary>
         private readonly List<FittingReportGraph> _rightGraphsList = new List<FittingReportGraph>();
         private readonly List<FittingReportGraph> _leftGraphsList = new List<FittingReportGraph>();
@@ -66,22 +67,32 @@
             {
                 _container = controller.CreateFittingChildContainer();
 
-                var imageSource = CreateGraphImage(side, inputSource);
-
-                // Disposing right after rendering means each call starts from a new container, so
-                // the exports composed in GetGraphView do not carry over to the next graph.
-                _container.Dispose();
-
-                return imageSource;
+                // Cleared first, so that a failure before the new view model is resolved does not
+                // make the cleanup below touch the one of the previous graph.
+                _graphViewModel = null;
+                try
+                {
+                    return CreateGraphImage(side, inputSource);
+                }
+                finally
+                {
+                    // Pairs with the IsActive = true set in GetGraphView, also when rendering fails.
+                    if (_graphViewModel != null)
+                        _graphViewModel.IsActive = false;
+
+                    // Disposing right after rendering means each call starts from a new container,
+                    // so the exports composed in GetGraphView do not carry over to the next graph.
+                    _container.Dispose();
+                }
             }
             return null;
         }
 
         public ImageSource GetGraphLegend(Size size, FittingSide side)
         {
-            // _graphView is set only by CreateGraphImage, so no legend is produced until at least
-            // one graph has been rendered.
-            if (_graphView != null)
+            // A legend is drawn only for a side that has at least one finished graph. A side
+            // without any gets null, even when graphs exist for the other side.
+            if (GetGraphList(side).Count > 0)
             {
                 var legend = new ReportLegend();
 
@@ -120,10 +131,7 @@
         {
             var legendCollection = new List<LegendItemWrapper>();
 
-            // Any side other than Right uses the left list.
-            var graphList = side == FittingSide.Right ? _rightGraphsList : _leftGraphsList;
-
-            foreach (var noteLablingGraph in graphList)
+            foreach (var noteLablingGraph in GetGraphList(side))
             {
                 legendCollection.AddRange(noteLablingGraph.LegendItems);
             }
@@ -137,11 +145,6 @@
         {
             _graphView = GetGraphView(side, inputSource);
 
-            if (side == FittingSide.Right)
-                _rightGraphsList.Add(_graphView);
-            else
-                _leftGraphsList.Add(_graphView);
-
             // The control is never hosted in a window, so layout is forced here, before the curves
             // are centered and the bitmap is taken.
             ForceGraphViewToLayout(_graphView);
@@ -149,11 +152,21 @@
             (_graphView.DataContext as FittingGraphViewModel).VerticalAxisRange.CenterCurves.Execute(null);
 
             var renderedView = _graphView.BuildRenderTargetBitmapOfControl(Dpi);
-            // The view model is deactivated once the bitmap exists, pairing with the IsActive =
-            // true set in GetGraphView.
-            _graphViewModel.IsActive = false;
+            // The graph is kept only once its bitmap exists, so the legend never lists items of a
+            // graph that is missing from the report.
+            GetGraphList(side).Add(_graphView);
             return renderedView;
         }
+
+        /// <summary>
+        /// The list that holds the finished graphs of a side. Any side other than Right uses the
+        /// left list.
+        /// </summary>
+        private List<FittingReportGraph> GetGraphList(FittingSide side)
+        {
+            return side == FittingSide.Right ? _rightGraphsList : _leftGraphsList;
+        }
+
         private static void ForceGraphViewToLayout(FittingReportGraph graphView)
         {
             var size = new Size(GraphDimension, GraphDimension);
